The boss fight has no escalation. From full health until it dies, the boss hits on the same fixed timer, with the same damage and reach, so the final fight plays like a tougher ordinary enemy. Once the player has found a safe rhythm, nothing changes.

The boss should turn dangerous once it is badly hurt. When a hit leaves it alive at or below a set share of its starting HP, it should enter an enraged phase for the rest of the fight. In that phase it reaches further, hits more often and hits harder.

Designers should be able to tune all of these values in the inspector. They should also be able to switch the phase off.

Today the boss's whole fight is set up in Start and read in CheckAttackPlayer. Start sets level from the mission's maxLevel and takes HP from DinoEquationFormula.DF_Enemy.HP(level). CheckAttackPlayer compares the distance to the registered player against attackRange. It adds Time.deltaTime to attackTime and, once attackTime reaches attackDelay, calls player.TakeDamage(DinoEquationFormula.DF_Enemy.Attack(level)). None of these inputs depends on how hurt the boss is. TakeDamage only lowers HP, plays the hit effect, shows the number and calls Die at zero. The fight has one phase, and the boss never reacts to being worn down.

I want a second phase that starts the first time a hit leaves the boss alive at or below a fraction of its starting HP. That needs two new pieces of state. One is the starting HP, because HP alone cannot tell how far down the boss is. The other is a flag saying the boss has enraged. Start already computes HP, so I store that value in maxHP right after. The flag stays false until the threshold is crossed. The flag is never cleared again within the fight, so the phase lasts until Die.

The tuning goes into a new "Enrage" header beside the existing Attack and Reward headers, in the same public-field style. enrageHPRatio is the share of maxHP, 0.3 by default. enrageRangeBonus is added to attackRange, 1 by default. enrageDelayMultiplier scales attackDelay, 0.5 by default. enrageAttackMultiplier scales the level's attack, 1.5 by default. I use additive reach and multiplicative delay and damage because that is how designers usually think of these: "a bit longer arm" against "twice as fast, half again as hard". The damage multiplier is a double, like gemReward and HP. DF_Enemy.Attack probably returns a double as well, since its value goes straight into the player's TakeDamage, much as double damage goes into the boss's.

The cleanest way to apply the phase is to stop reading the raw fields in CheckAttackPlayer. Instead, CheckAttackPlayer asks three small functions for the current range, delay and damage, and each returns the calm value or the enraged value from the flag. I considered swapping attackRange and attackDelay in place when the boss enrages. Those fields are public inspector values, though, and rewriting them at runtime would mix the designer's numbers with the phase state. The enraged damage could not be stored that way at all, since it comes from the formula every time. Computing the value on demand keeps the inspector fields meaning exactly what they say.

The enrage check belongs in TakeDamage, right where the HP <= 0 test already sits. I put it in an else branch after Die. A killing blow then goes straight to Die and never enrages a dead boss for one frame, and a surviving hit is the only kind that can enrage. The existing isDie early return at the top of TakeDamage already keeps hits after death from reaching either branch. The check itself returns at once if the boss is already enraged. It also returns if maxHP is 0 or less, which guards against a formula that gives no HP. Otherwise it compares HP against maxHP * enrageHPRatio with <=.

That comparison makes the edge cases fall out naturally. With enrageHPRatio at 0, the test becomes HP <= 0, which can never hold in the else branch, so 0 switches the phase off as the tooltip promises. With a ratio of 1, the first surviving hit of any size enrages the boss, which is a reasonable reading of "enraged from the first touch". The boss never starts enraged, because the check only runs from TakeDamage.

When the boss enrages, I reset attackTime to 0. Without that, time built up under the 2-second calm delay would count against the 1-second enraged delay. A boss that had wound up 1.5 seconds would strike on the very next frame after turning, which feels like a cheap hit. The reset gives the player a full enraged delay to react. That matches how CheckAttackPlayer already treats breaks in contact: it resets attackTime rather than carrying it over.

The delay needs a floor. A designer could set enrageDelayMultiplier to 0 or below. With the current >= comparison, attackTime >= 0 holds on every frame, so the boss would hit the player every frame. I clamp the enraged delay to a private constant of 0.1 seconds with a plain conditional. The calm delay is left exactly as it is, so an attackDelay set in the inspector behaves as before.

Here is an example with the defaults. Take a boss whose formula gives 1000 HP, so the threshold is 300. A hit that takes it from 320 to 290 leaves it alive and at or below 300. Today nothing changes: the boss keeps reaching 5 units and hits every 2 seconds, which is the 120 frames at 60 a second the comment mentions. Under the new lines, the flag is set and attackTime is zeroed. From then on the boss reaches 6 units, hits every 1 second (60 frames at that rate) and deals 1.5 times DF_Enemy.Attack(level).

A second example shows the killing-blow case. A hit that takes the same boss from 320 to -10 runs Die and skips the else branch. The rewards, the mission clear and the stage clear run exactly as they do now.

Several things stay untouched. Die, DelayStageClear and SetMissionCleared do not change. The public TakeDamage(double) signature that the player's attack controller calls stays the same, as do the public Attack and Reward fields that the harness may set on the prefab. I also need to mend the two comments this makes false. The block comment at the top should mention the enraged phase. The comment in CheckAttackPlayer ties the wind-up to attackDelay and gives only the calm frame count, so it should speak of the current delay and give both counts. The summary on the class stays true as written.

A test should pin down a few points. A surviving hit that crosses the ratio sets the enraged state and zeroes attackTime. The hit exactly at the threshold counts, because of <=. A killing hit never enrages. A ratio of 0 never enrages whatever the damage. Once enraged, CheckAttackPlayer hits from range + bonus, after delay * multiplier, for attack * multiplier. A multiplier of 0 still waits the 0.1-second floor and does not hit every frame.

@@ -1,7 +1,10 @@
 /*
  * Runs the mission's final fight. The boss's level is the mission's maxLevel, and while the
  * registered player is within attackRange it hits once every attackDelay seconds. The player's
- * attack controller calls TakeDamage. At zero HP, Die adds gemReward to the gems, passes the
+ * attack controller calls TakeDamage. When a hit leaves the boss alive at or below
+ * enrageHPRatio of its starting HP, it enrages for the rest of the fight: it reaches
+ * enrageRangeBonus further, waits only enrageDelayMultiplier times as long between hits and
+ * hits enrageAttackMultiplier times as hard. At zero HP, Die adds gemReward to the gems, passes the
  * level's EXP through the status holder, marks the running mission cleared and ends the run.
  * DelayStageClear then runs dieDelay seconds later.
  */
@@ -24,17 +27,34 @@
 	[Header("Reward")]
 	public double gemReward = 1;
 
+	[Header("Enrage")]
+	[Tooltip("Share of the starting HP at or below which the boss enrages. 0 turns enraging off.")]
+	public float enrageHPRatio = 0.3f;
+	[Tooltip("Extra reach added to attackRange while enraged.")]
+	public float enrageRangeBonus = 1f;
+	[Tooltip("attackDelay is multiplied by this while enraged.")]
+	public float enrageDelayMultiplier = 0.5f;
+	[Tooltip("The level's attack is multiplied by this while enraged.")]
+	public double enrageAttackMultiplier = 1.5;
+
+	// The shortest wait between enraged hits, whatever enrageDelayMultiplier is set to.
+	private const float minEnragedAttackDelay = 0.1f;
+
 	[Tooltip("Normal Variable")]
 	private int level;
 	private double HP;
 	private bool isDie;
 	private float attackTime;
+	private double maxHP;
+	private bool isEnraged;
 
 	void Start()
 	{
 		// The boss always takes the top of the level range that each enemy's level is drawn from.
 		level = StaticStatus_Mission.NowMission.maxLevel;
 		HP = DinoEquationFormula.DF_Enemy.HP(level);
+		// The enrage threshold is measured against the HP the boss starts the fight with.
+		maxHP = HP;
 	}
 
 	void Update()
@@ -45,18 +65,19 @@
 	void CheckAttackPlayer()
 	{
 		DinoPlay_CharacterStatusController player = StaticDinoPlay_CharacterStatusController.characterStatusController;
-		// attackTime resets while the boss is out of reach or dead, so a hit needs attackDelay
-		// seconds in reach without a break: 120 frames at 60 a second for the default 2.
-		if(isDie || player == null || Vector3.Distance(transform.position, player.transform.position) > attackRange)
+		// attackTime resets while the boss is out of reach or dead, so a hit needs the current delay
+		// in reach without a break: 120 frames at 60 a second for the default 2, and 60 once
+		// enraged with the default enrageDelayMultiplier of 0.5.
+		if(isDie || player == null || Vector3.Distance(transform.position, player.transform.position) > CurrentAttackRange())
 		{
 			attackTime = 0;
 			return;
 		}
 		attackTime += Time.deltaTime;
-		if(attackTime >= attackDelay)
+		if(attackTime >= CurrentAttackDelay())
 		{
 			attackTime = 0;
-			player.TakeDamage(DinoEquationFormula.DF_Enemy.Attack(level));
+			player.TakeDamage(CurrentAttackDamage());
 		}
 	}
 
@@ -83,6 +104,54 @@
 		{
 			Die();
 		}
+		else
+		{
+			CheckEnrage();
+		}
+	}
+
+	void CheckEnrage()
+	{
+		// Only a hit that leaves the boss alive gets here, and the boss enrages once per fight.
+		// A ratio of 0 never triggers, since HP has to stay above 0 to get here.
+		if(isEnraged || maxHP <= 0)
+		{
+			return;
+		}
+		if(HP <= maxHP * enrageHPRatio)
+		{
+			Enrage();
+		}
+	}
+
+	void Enrage()
+	{
+		isEnraged = true;
+		// The wind-up starts over, so the first enraged hit comes a full enraged delay after the
+		// boss turns, not at once from time built up under the longer calm delay.
+		attackTime = 0;
+	}
+
+	float CurrentAttackRange()
+	{
+		return isEnraged ? attackRange + enrageRangeBonus : attackRange;
+	}
+
+	float CurrentAttackDelay()
+	{
+		if(!isEnraged)
+		{
+			return attackDelay;
+		}
+		float delay = attackDelay * enrageDelayMultiplier;
+		// A multiplier of 0 or less would otherwise let the boss hit every frame.
+		return delay > minEnragedAttackDelay ? delay : minEnragedAttackDelay;
+	}
+
+	double CurrentAttackDamage()
+	{
+		double attack = DinoEquationFormula.DF_Enemy.Attack(level);
+		return isEnraged ? attack * enrageAttackMultiplier : attack;
 	}
 
 	void Die()
